Reopening a finished closed perimeter that has only two points restores the wrong colour. Its single line is the ordinary segment between the two points, but EditPerimeter paints it green-yellow, the colour that marks the closing line back to the start. The user then sees a closing line that does not exist yet. The segment should come back red, and green-yellow should appear only when there really is a closing line. Reopening a closed perimeter that has no lines should not throw either. Reopening through RemovePoint should follow the same colour rule; larger closed perimeters and open ones should look as they do now.

EditPerimeter restores the in-progress look of the last perimeter. It makes the points visible again, paints the segments red and, for a closed perimeter, paints the last line green-yellow. The decision rests entirely on _closePerimeter: when it is true, lineCount becomes tempLines.Count - 1 and tempLines.Last() gets Color.GreenYellow. That treats being a closed kind of perimeter as the same thing as already having a closing line.

The two are not the same. A line back to the first point only makes sense once there are three points; with two, it would lie on top of the one segment that joins them. So the last entry in tempLines is a closing line from three points upward, and an ordinary segment below that. The sketching code probably creates the closing line on the third point, which fits this reading. The case looks reachable too: the step that drives the sketcher asks CurrentPerimeterCanBeFinished before it calls FinishPerimeter, and that property probably counts the implied closing point, so two placed points can satisfy a minimum of three.

Take a closed perimeter with two points and one line. Today lineCount is 1 - 1 = 0, so the red loop does not run, and tempLines.Last() is that one segment, which turns green-yellow. With the point count taken into account there is no closing line, lineCount is 1, the loop paints the segment red and the green-yellow branch is skipped. With three points and three lines, both versions give lineCount 2: the first two lines are red and the third is green-yellow.

One point and no lines is the more extreme form of the same mistake. Today lineCount is -1, the loop is harmlessly skipped, and then tempLines.Last() throws on an empty list. Under the new rule neither the loop nor the branch touches anything, and the point simply becomes visible again. The normal prompting flow probably never finishes a closed perimeter that early, but the result follows from the same condition, so it needs no guard of its own.

I want the rule stated once, as a small private question that takes the point count and answers whether the last line is the closing one. Testing tempLines.Count inside EditPerimeter would also work, but it hides the reason: a closed perimeter has a closing line because of how many points it has. Another route is to refuse to finish a closed perimeter at two points. That would change what the calling step may do today, and it is a different decision from getting the colours right.

RemovePoint carries its own copy of the reopening code. It shows the points, paints every line but the last red, redraws and sets _inPerimeter to true. It leaves the last line alone whatever kind of line that is, so the two copies already disagree about it. Correcting only one of them would leave two versions of the rule to drift further apart. EditPerimeter already does nothing while a perimeter is open, so RemovePoint can call it unconditionally and keep the same meaning: a finished perimeter is reopened first, and an open one is left as it is.

The effect of that on RemovePoint is small. During the reopening redraw, the last line now gets its in-progress colour instead of keeping the finished one. The rest of the method probably drops that line straight afterwards, so the picture the user ends up with should be unchanged. It always has a perimeter to work on at this point, because it has just taken the last entry of _tempLines, so the check in EditPerimeter for an empty sketch should not get in the way. The summary comment on EditPerimeter also has to change, since it promises a green-yellow last line for every closed perimeter.

Tests should pin the line colours after finishing and reopening a closed perimeter: red for the only line at two points, and red, red, green-yellow at three. An open perimeter with three points should come back with both lines red. A closed perimeter finished at one point should reopen without an exception. For RemovePoint, a test should finish a perimeter, remove a point, and check that InPerimeter is true and the remaining segments have the same colours as before.

@@ -85,6 +85,15 @@
     public bool HasValidPerimeters => _perimeters.Any();
     public bool InPerimeter => _inPerimeter;
 
+    /// <summary>
+    /// True when the last line of a perimeter with this many points is the closing line back to the
+    /// first point. With fewer than three points, every line is an ordinary segment.
+    /// </summary>
+    private bool HasClosingLine(int pointCount)
+    {
+        return _closePerimeter && pointCount >= 3;
+    }
+
     public bool CurrentPerimeterCanBeFinished
     {
         get
@@ -233,8 +242,8 @@
 
     /// <summary>
     /// Does nothing while a perimeter is open or none exists. Otherwise it shows the last
-    /// perimeter's points again and restores the in-progress colors: red segments, with a
-    /// green-yellow last line when closed.
+    /// perimeter's points again and restores the in-progress colors: red segments, plus a
+    /// green-yellow closing line when a closed perimeter has three or more points.
     /// </summary>
     public void EditPerimeter()
     {
@@ -255,13 +264,16 @@
             tempPt.VisibilityState = VisibilityState.Normal;
         }
 
-        var lineCount = _closePerimeter ? tempLines.Count - 1 : tempLines.Count;
+        // A closed perimeter finished with only two points has a plain segment as its last line,
+        // which must come back red like any other segment.
+        var hasClosingLine = HasClosingLine(tempPts.Count);
+        var lineCount = hasClosingLine ? tempLines.Count - 1 : tempLines.Count;
         for (var i = 0; i < lineCount; i++)
         {
             (tempLines[i].Toy).ObjectColor = Color.Red;
         }
 
-        if (_closePerimeter)
+        if (hasClosingLine)
         {
             (tempLines.Last().Toy).ObjectColor = Color.GreenYellow;
         }
@@ -281,26 +293,8 @@
 
         var tempLines = _tempLines.Last();
         // A finished last perimeter is reopened first, so removing a point also resumes editing
-        // it.
-        if (!_inPerimeter)
-        {
-            var toys = new List<IToyViewModel>();
-            toys.AddRange(tempPts);
-            toys.AddRange(tempLines);
-
-            foreach (var tempPt in tempPts)
-            {
-                tempPt.VisibilityState = VisibilityState.Normal;
-            }
-
-            for (var i = 0; i < tempLines.Count - 1; i++)
-            {
-                (tempLines[i].Toy).ObjectColor = Color.Red;
-            }
-
-            _targetGraphicsPane.UpdateGraphicsForObjects(toys);
-            _inPerimeter = true;
-        }
+        // it. While a perimeter is still open, this call does nothing.
+        EditPerimeter();
 
         var lastPt = tempPts.Last();
         var indexToRemove = tempPts.Count - 1;
